The DXT1a/BC5 scan always reads one fixed source tree and writes both reports to one fixed desktop folder. Anyone with a different checkout or a different output location has to edit the code to run it. The scan should accept a source directory and a report directory from the caller. Running it with no arguments should behave exactly as it does now.

Today `Do()` calls `DoFindAllDxt1aAndBC5()`. That method builds a `DirectoryInfo` from a hard-coded source path and collects every `*.dds` below it. It then opens two `StreamWriter`s on full literal paths under a hard-coded desktop folder: one for the DXT1 files that are not almost all opaque (`_report_dxt1a_0_001f.txt`) and one for the BC5/BC6H/BC7 list (`_report_bc5_bc6.txt`). Nothing about where to look or where to write can be chosen. A scan of another branch, or a run on a machine with a different user profile, needs a source change first.

The program entry point and a unit test both call `TestFindAllDxt1aBC5.Do()` with no arguments, and the test expects `true`. So I keep the parameterless `Do()` as it is. It now forwards the two former literals to a new `Do(string strSourceDir, string strReportDir)` overload. I hold those literals in two static fields next to the other settings such as `EXT_NAME` and `THREAD_NUM`. I use a real overload instead of optional parameters so that existing compiled callers still bind to the same method. The private worker takes the two directories as parameters. Both report paths are built with `Path.Combine` from the report directory and the unchanged file names, so the two writers cannot point at different folders.

I also thought about making the 0.001 opacity tolerance a parameter. The first report's file name already encodes that value, though, so changing one without the other would give a misleading report name. Renaming the file would change the default output, which callers may depend on. I leave the tolerance alone.

One edge case comes with a free report location: the folder may not exist yet. `StreamWriter` would then throw `DirectoryNotFoundException` after the whole source tree has already been listed. So the worker creates the report directory up front when it is missing, just as `CopyFile` already creates missing destination folders. For the default desktop folder this does nothing. A missing source directory still throws from `GetFiles` exactly as before. I do not turn that into a `false` return, because the parameterless path should keep its current behaviour.

As an example, `Do()` with no arguments still scans the same source tree. It still writes `C:\Users\devuser\Desktop\_report_dxt1a_0_001f.txt` and `..._report_bc5_bc6.txt`, because `Path.Combine` joins the folder and the name with one backslash. A call like `Do("D:\\branch\\source", "D:\\reports\\scan")` on a machine without `D:\reports\scan` currently cannot be expressed at all. After the change it creates that folder and writes both reports there. A test should call the new overload with a small temporary source tree and a report folder that does not exist yet. It should then assert that both report files appear in that folder.

@@ -64,18 +64,30 @@
         static string m_LogFile = ".\\log.txt";
         static object m_oLockLog = new object();
 
+        static string DEFAULT_SOURCE_DIR = "F:\\J3_head\\sword3-products\\trunk\\client\\data\\source";
+        static string DEFAULT_REPORT_DIR = @"C:\Users\devuser\Desktop";
+
         public static bool Do()
         {
-            DoFindAllDxt1aAndBC5();
+            return Do(DEFAULT_SOURCE_DIR, DEFAULT_REPORT_DIR);
+        }
+
+        public static bool Do(string strSourceDir, string strReportDir)
+        {
+            DoFindAllDxt1aAndBC5(strSourceDir, strReportDir);
             return true;
 
         }
 
-        static bool DoFindAllDxt1aAndBC5()
+        static bool DoFindAllDxt1aAndBC5(string strSourceDir, string strReportDir)
         {
-            DirectoryInfo di = new DirectoryInfo("F:\\J3_head\\sword3-products\\trunk\\client\\data\\source");
+            if (!System.IO.Directory.Exists(strReportDir))
+            {
+                System.IO.Directory.CreateDirectory(strReportDir);
+            }
+            DirectoryInfo di = new DirectoryInfo(strSourceDir);
             FileInfo[] files1 = di.GetFiles("*.dds", SearchOption.AllDirectories);
-            using (StreamWriter sw = new StreamWriter(@"C:\Users\devuser\Desktop\_report_dxt1a_0_001f.txt", false))
+            using (StreamWriter sw = new StreamWriter(Path.Combine(strReportDir, "_report_dxt1a_0_001f.txt"), false))
             {
                 foreach (FileInfo fi in files1)
                 {
@@ -90,7 +102,7 @@
                 }
                 sw.Close();
             }
-            using (StreamWriter sw2 = new StreamWriter(@"C:\Users\devuser\Desktop\_report_bc5_bc6.txt", false))
+            using (StreamWriter sw2 = new StreamWriter(Path.Combine(strReportDir, "_report_bc5_bc6.txt"), false))
             {
                 TexMetadata metaData = new TexMetadata();
 
